The image selector popup always offers the same three buttons: choose a photo, take a photo and clear the image. Some forms should not offer all of them. A required image field should not let the user clear it, and a field may want library photos only. Today the only choice is to handle the unwanted result after the tap. The caller should be able to say which actions the popup offers, and the popup should fit only those buttons. Existing callers must still see all three buttons and the same popup size.

The constructor builds one vertical stack layout with a fixed HeightRequest of 185, a Padding of Thickness(15, 15, 10, 10), a Spacing of 10, and three sticky buttons. Each button is tied to its own handler. Show does nothing except call popup.ShowFromView(anchor), so every showing offers choose, take and clear. The layout is a local in the constructor. Once the popup exists, nothing in the class can touch its size again.

The weakest spot is clear. OnClearTapped invokes ImageSelected with null, and the doc comment on ImageSelected warns that every handler must treat null as removing the image. A form that needs an image has no way to stop the user from doing that. It can only ignore the null, which leaves a button on screen that does nothing. The same holds for a field that should take library photos only. The popup is shared per form field, since the form creates it lazily with `imageSelector ??= new DXImageSelector { ImageSelected = OnImageSelected }`. Which actions make sense therefore belongs to the caller, not to the selector.

I want the set of offered actions to be a caller setting with a default that keeps today's behaviour. A flags enum nested in the class fits the file's style, in the same way DXButton exposes its nested ButtonType. It has Choose, Take and Clear as single bits, plus None and All. The public Actions property defaults to All, so `new DXImageSelector { ImageSelected = OnImageSelected }` still gets all three buttons. Because the selector is reused across showings, I read Actions in Show rather than in the constructor. A caller can then set it just before each Show, for example dropping Clear while the field is empty, with no need to rebuild the popup.

Another approach is to set the buttons up once in a constructor argument. That would freeze the choice for the life of the selector, which conflicts with the reuse pattern. It would also add a second constructor path. I also considered leaving the buttons in place but disabled. That keeps the layout fixed, but a greyed-out sticky button the user can never use is worse than no button at all. Hiding through IsVisible is the simpler result. DXButton is placed in the stack layout and given a WidthRequest, so it is almost certainly a VisualElement and already has IsVisible.

Hiding buttons raises the height problem. The layout asks for exactly 185, and a stack layout with hidden children still honours its HeightRequest, so hiding one button would leave an empty band at the bottom of the popup. The height must follow the number of visible buttons. I keep 185 as a named class constant, so the constructor and the new sizing code share one source. I also promote the layout from a local to a readonly field so Show can resize it.

The arithmetic comes from the layout's own values rather than new magic numbers. The vertical padding is Padding.VerticalThickness, which is 15 top plus 10 bottom, or 25. With three buttons there are two gaps of Spacing 10, so the buttons themselves take 185 − 25 − 20 = 140. Each button plus one gap is a slot of (185 − 25 + 10) / 3 = 170 / 3, about 56.67. Each hidden button gives back one slot, so the height is 185 − (3 − shown) × slot. For three shown this is exactly 185, the same as today. For one shown it is 185 − 2 × 56.67 ≈ 71.67, which equals 25 of padding plus a single 46.67-high button with no gap, as it should.

Two worked cases. Today, any caller gets choose, take and clear in a 185-high layout. With the new code and the default Actions of All, all three flags are set, all three buttons get IsVisible true, the shown count is 3 and the height stays 185. Nothing changes for the existing form. With Actions set to Choose | Take, the clear button gets IsVisible false, the count is 2, and the height is 185 − 56.67 ≈ 128.33. The popup shows two buttons with no trailing gap.

Actions set to None, or to a value with none of the three bits, would open an empty grey box, which serves no one. In that case Show returns without opening the popup. The sizing helper returns the shown count so Show can make that choice without testing the flags a second time. The caller does not need an error here. Nothing was shown, so nothing needs to be hidden. Hide remains safe to call anyway, since it only resets the buttons and hides the popup.

The visibility and height are applied before popup.ShowFromView, not after. DXPopup probably measures its content when it presents, so the layout must already have its final size when the popup opens. Applying the settings on every Show also covers a caller that shows the popup with all actions and later with fewer. The buttons hidden last time become visible again when their flag returns, because every button's IsVisible is set on each call and none are only switched off.

The tap handlers need no change. A hidden button cannot be tapped, so OnClearTapped cannot fire when Clear is left out. OnChooseTapped and OnTakeTapped keep their current flow: the media plugin initialisation, the capability checks, the error alerts with Reset, and the Hide on a cancelled pick or capture. Reset still releases all three buttons, including hidden ones. That is harmless, and a button that reappears later comes back unstuck.

Two comments become false and must be updated. The header says the popup "shows a popup with three buttons". It needs to say that up to three are offered, that the set comes from Actions on each Show, and that the popup shrinks to fit. Its note that all three buttons are sticky and are reset stays true. The doc on ImageSelected says it receives null when Clear is tapped. That is still correct, but it should add that leaving Clear out of Actions means the handler never gets the null. That is the whole point for required fields. The constructor's comment that the three buttons differ only in resource, type and handler is still accurate.

A test should pin down several things. A fresh selector has Actions equal to All and lays out at 185 with all three buttons visible. With Clear removed, the clear button is not visible and the height is about 128.33. With only Choose, the height is about 71.67. With None, Show does not open the popup. Setting Actions back to All after a reduced showing restores all three buttons and the full 185, which proves the state is reapplied and not left over from the last call.

Nothing in a protocol, stored format or server contract depends on this. The change is limited to popup presentation and one new public enum and property. Every existing use keeps working unchanged: the initializer with ImageSelected, Show(imageArea) and Hide().

@@ -1,7 +1,9 @@
 /*
- * Shows a popup with three buttons that choose a photo from the library, take a photo with the
- * camera, or clear the image. The result goes to the caller through ImageSelected: an ImageSource
- * for a photo, or null to clear. All three buttons are sticky, so Reset is called after an error
+ * Shows a popup with up to three buttons that choose a photo from the library, take a photo with
+ * the camera, or clear the image. Actions decides which of them are offered; it is read on each
+ * call to Show, and the popup shrinks to fit the buttons that remain. The result goes to the
+ * caller through ImageSelected: an ImageSource for a photo, or null to clear. All three buttons
+ * are sticky, so Reset is called after an error
  * alert and inside Hide to release them. A cancelled pick or capture hides the popup without
  * calling ImageSelected. After a photo is chosen or taken, the popup does not hide itself.
  */
@@ -18,27 +20,51 @@
 {
     public class DXImageSelector
     {
+        // Height of the layout when all three buttons are shown.
+        private const double FullHeight = 185;
+
         private readonly DXPopup popup;
+        private readonly DXStackLayout layout;
         private readonly DXButton chooseBtn;
         private readonly DXButton takeBtn;
         private readonly DXButton clearBtn;
 
         /// <summary>
+        /// The actions the popup can offer. Combine them to choose which buttons are shown.
+        /// </summary>
+        [Flags]
+        public enum ImageActions
+        {
+            None = 0,
+            Choose = 1,
+            Take = 2,
+            Clear = 4,
+            All = Choose | Take | Clear
+        }
+
+        /// <summary>
         /// Receives null when Clear is tapped, so a handler must treat null as removing the image.
+        /// Leaving Clear out of Actions means the handler is never given null.
         /// </summary>
         public Action<ImageSource> ImageSelected;
 
+        /// <summary>
+        /// Which buttons the popup offers. Read on each call to Show, so it may change between
+        /// showings. Defaults to all three.
+        /// </summary>
+        public ImageActions Actions { get; set; } = ImageActions.All;
+
 
         public DXImageSelector()
         {
-            var layout = new DXStackLayout
+            layout = new DXStackLayout
             {
                 BackgroundColor = DXStyle.Light4,
                 Orientation = StackOrientation.Vertical,
                 Padding = new Thickness(15, 15, 10, 10),
                 Spacing = 10,
                 WidthRequest = 180,
-                HeightRequest = 185
+                HeightRequest = FullHeight
             };
 
             const double btnWd = 150;
@@ -79,6 +105,11 @@
 
         public void Show(View anchor)
         {
+            // With every action left out there is nothing to offer, so the popup is not opened.
+            if (ApplyActions() == 0)
+            {
+                return;
+            }
             popup.ShowFromView(anchor);
         }
 
@@ -95,6 +126,29 @@
             chooseBtn.Reset(false);
             takeBtn.Reset(false);
             clearBtn.Reset(false);
+        }
+
+        /// <summary>
+        /// Shows only the buttons named in Actions and sizes the layout to fit them. Returns the
+        /// number of buttons shown.
+        /// </summary>
+        private int ApplyActions()
+        {
+            // Every button is set each time so that one hidden by an earlier Show comes back.
+            chooseBtn.IsVisible = (Actions & ImageActions.Choose) != 0;
+            takeBtn.IsVisible = (Actions & ImageActions.Take) != 0;
+            clearBtn.IsVisible = (Actions & ImageActions.Clear) != 0;
+
+            int shown = (chooseBtn.IsVisible ? 1 : 0)
+                + (takeBtn.IsVisible ? 1 : 0)
+                + (clearBtn.IsVisible ? 1 : 0);
+
+            // Each hidden button gives back its own height and one gap between buttons, so the
+            // layout keeps its padding and loses no space that a shown button needs.
+            double slot = (FullHeight - layout.Padding.VerticalThickness + layout.Spacing) / 3;
+            layout.HeightRequest = FullHeight - (3 - shown) * slot;
+
+            return shown;
         }
 
         #region Event Handlers
